Code that needs a device to be free of IP sniffing can only ask whether sniffing is active at this moment. To wait for the end, it has to ask again and again. That wastes time, fills the trace with state messages and can miss a short gap.

Please let a caller wait, up to a time limit in milliseconds, until sniffing on one device has ended, and learn whether it did. A limit of zero or less should just check. The outcome should be traced once, like the existing state check. Starting, stopping and checking must keep their present results.

The helper keeps a count per device: a start raises it, a stop lowers it, and IsSniffing reports true only while it is above zero. That answers the question for one instant. Nothing tells another thread that the count has come down, so code that must not run beside a sniffing session has only one way to find out, which is to call IsSniffing in a loop with some sleep in between.

Such a loop is poor for reasons that lie in these lines. Each IsSniffing call writes a verbose trace entry, so polling every 100 ms for five seconds gives about fifty near-identical messages. The sleep also delays the caller after the real end of sniffing, and a session that stops and is started again between two polls goes unnoticed. The stop is the moment at which the answer changes, and it already happens under SyncRoot, so the signal belongs there.

I want a blocking call, WaitForSniffingEnd, that takes the device identity and a limit in milliseconds and returns true when the device is not sniffing. Monitor.Wait and Monitor.PulseAll on SyncRoot fit well, because the count is already read and written under that lock. Waiting gives the lock up, so a stop can proceed in the meantime. The check and the start of the wait are one atomic step, so no stop can slip in between them unseen.

The alternative is an event object per device. It would need its own dictionary, a rule for when each event is set and reset, and some decision on when to dispose of it. That is a second copy of a state the count already holds, and the two could drift apart. The price of a single monitor is that ending sniffing on one device also wakes those who wait for another. They look at their own count and go back to waiting, which is cheap for the handful of devices a process probably handles.

Take one device with two starts, so its count is 2. Under the present lines IsSniffing gives true, after one stop the count is 1 and it still gives true, and after the second stop it is 0 and the next poll gives false. With the new call and a limit of 5000, the waiter sleeps through the first stop, since 1 is still above zero and no signal is sent. The second stop brings the count to 0 and pulses, and the waiter returns true without using up the rest of its limit. If the second stop never comes, it returns false once the 5000 ms have passed.

The limit has to cover the whole call and not each sleep. A waiter can be woken by other devices any number of times, and restarting the full limit on each wake could stretch it without bound. I therefore start a stopwatch before taking the lock and wait only for what remains. I write the Stopwatch type with its full namespace, because importing System.Diagnostics would bring in a second TraceEventType and make the name used in the trace calls ambiguous.

Some edges need a clear answer. A device that has never been started has no entry, so the call returns true at once and stores nothing. A limit of zero or less never sleeps and just reports the current state, which also means that -1 is not an endless wait here; the parameter comment says so. If a stop is followed at once by a new start, the waiter may get the lock back only after that start. It then sees a count above zero and keeps waiting, which is right, because the device really is sniffing again.

The rule for what counts as sniffing is now needed in three places: the check, the wait and the decision to signal. I move the lookup and the comparison with zero into a private HasActiveSniffing, which expects the lock to be held and writes no trace. IsSniffing keeps its result and its single message. The wait writes the same state message once, when it is finished, so waking up several times leaves no extra noise.

In StopIpSniffing the signal goes between the new count and the trace call. The woken threads cannot run until the lock is released anyway, and this order means that a failure while tracing cannot leave them asleep. A stop that leaves the count at zero or below pulses; with no one waiting, the pulse does nothing. The stored counts are exactly what they are today, so the executers that start, check and stop sniffing need no change.

A test should pin down the true result straight away for an unknown device, and false after a short limit for a device with one open start. It should also hold a waiter across two starts and two stops and check that only the second stop lets it go. A further case should stop sniffing on a different device and check that the waiter stays blocked and still respects its own limit. Because the state is static, each test needs its own device identity.

@@ -2,11 +2,14 @@
  * Keeps a per-device reference count of active IP sniffing, shared by all callers through static
  * state guarded by one lock. StartIpSniffing raises the count, StopIpSniffing lowers it, and
  * IsSniffing reports true only while the count is above zero. For example, two starts followed by
- * one stop leave a device at 1, so it is still sniffing.
+ * one stop leave a device at 1, so it is still sniffing. WaitForSniffingEnd blocks a caller until
+ * the count of a device is no longer above zero or a time limit has passed; StopIpSniffing wakes
+ * the waiting callers through the same lock.
  */
 namespace NORRIRA.Equipment.OnDevice.Executers.IP
 {
     using System.Collections.Generic;
+    using System.Threading;
     using Core.Trace;
     using DataModel;
     using Properties;
@@ -33,14 +36,11 @@
 
         internal static bool IsSniffing(string deviceIdentity)
         {
-            int pingState;
             bool isSniffing;
 
             lock (SyncRoot)
             {
-                // A device never started is not sniffing, and any count at or below zero also
-                // reads as not sniffing.
-                isSniffing = IpSniffingDevices.TryGetValue(deviceIdentity, out pingState) && pingState > 0;
+                isSniffing = HasActiveSniffing(deviceIdentity);
 
                 Tracer.Write(
                     NORRIRA.Core.Trace.TraceCategory.Equipment,
@@ -50,6 +50,42 @@
                     isSniffing);
 
                 return isSniffing;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the device is no longer sniffing or the time limit has passed.
+        /// </summary>
+        /// <param name="deviceIdentity">Device to wait for.</param>
+        /// <param name="millisecondsTimeout">Limit for the whole call; zero or less only checks the current state.</param>
+        /// <returns>True if the device is not sniffing, false if it still is when the limit has passed.</returns>
+        internal static bool WaitForSniffingEnd(string deviceIdentity, int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            bool isSniffing;
+
+            lock (SyncRoot)
+            {
+                isSniffing = HasActiveSniffing(deviceIdentity);
+                long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+
+                // The wake-up may concern another device, so the state is read again each time and
+                // only the rest of the limit is waited for.
+                while (isSniffing && remaining > 0)
+                {
+                    Monitor.Wait(SyncRoot, (int)remaining);
+                    isSniffing = HasActiveSniffing(deviceIdentity);
+                    remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                }
+
+                Tracer.Write(
+                    NORRIRA.Core.Trace.TraceCategory.Equipment,
+                    TraceEventType.Verbose,
+                    Resources.LogDeviceSniffingState,
+                    deviceIdentity,
+                    isSniffing);
+
+                return !isSniffing;
             }
         }
 
@@ -77,6 +113,12 @@
                 // drops by one.
                 IpSniffingDevices[deviceIdentity] = !IpSniffingDevices.ContainsKey(deviceIdentity) ? 0 : --IpSniffingDevices[deviceIdentity];
 
+                // Wake the callers of WaitForSniffingEnd once no start is left open.
+                if (!HasActiveSniffing(deviceIdentity))
+                {
+                    Monitor.PulseAll(SyncRoot);
+                }
+
                 Tracer.Write(
                     NORRIRA.Core.Trace.TraceCategory.Equipment,
                     TraceEventType.Verbose,
@@ -86,5 +128,21 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the sniffing state without tracing it. The caller must hold SyncRoot.
+        /// </summary>
+        private static bool HasActiveSniffing(string deviceIdentity)
+        {
+            int pingState;
+
+            // A device never started is not sniffing, and any count at or below zero also
+            // reads as not sniffing.
+            return IpSniffingDevices.TryGetValue(deviceIdentity, out pingState) && pingState > 0;
+        }
+
+        #endregion
     }
 }
